The relay tests fix the attachment limits for every relay they start, and the only attachments they expect to get through are well inside them. A relay that refused a file of exactly the permitted size, or ignored the configured numbers and used its own, could still pass, and the switch from inline text to a stored file is never crossed. Let a test start the relay with its own attachment limits, keeping today's values when it asks for none. Cover files that exactly fill each limit, raised limits, and text on both sides of the inline limit.

The relay used by these tests is started with four attachment limits written straight into its argument list: MaxAttachments is 2, MaxAttachmentBytes is 64, MaxTotalAttachmentBytes is 100 and MaxInlineTextBytes is 16. StartAsync takes no parameters, so every test gets those numbers and none can ask for others. That suits checking refusals, and it leaves two questions unanswered.

The first question is where each limit really sits. The successful attachment test sends notes.txt, which its comment gives as 13 bytes against an inline limit of 16, and a PDF whose expected answer says 40 bytes against a limit of 64. Together they make 53 bytes against a total of 100. Only the count of two is filled. A relay that compared sizes with a strict less-than would take both files and look correct.

The second question is whether the configured values are what the relay obeys. With one fixed set of numbers, a setting that is read and a constant that happens to equal it give the same outcome. The way to tell them apart is to change a single number and watch a set of files that was over the old value go through.

So I want the limits to be something a test can pass to StartAsync. I make them a small private record, AttachmentLimits, whose positional parameters default to 2, 64, 100 and 16. StartAsync takes an optional instance and falls back to the defaults, so a call with no argument builds the same four settings as today, with the same keys and in the same order.

I consider letting StartAsync take raw extra arguments instead, as params strings. The relay is configured through such arguments already, so it would be less code. But each test would then repeat the setting names, and a misspelt key would be silently ignored by configuration, leaving the test to run under a limit it did not intend. With the record, each key is spelt once, in its Args property, and a test names only the number it cares about.

Another route is to leave StartAsync alone and add only cases that fit the present numbers. Files of 64 and 36 bytes fill the count, the per-file size and the total all at once, and I do want that case. It cannot show that the numbers come from configuration, though, so it answers only the first question.

For the acceptance theory I use four rows. The first is the 64 and 36 byte pair under the defaults. Each of the others raises exactly one limit to exactly what its files need: three files with a count of 3, one 65-byte file with a per-file limit of 65, and two 60-byte files with a total of 120. Since each raised limit is filled too, those rows check the edge and the setting together.

Take the 65-byte file. Under the present arguments the per-file limit is 64 and there is no way to start a relay with another, so the file is over the limit in every test. With the limits passed in as 2, 65 and 100, the argument becomes MaxAttachmentBytes=65 and the file should be accepted and reported with its length of 65. If the relay kept 64 regardless, the run would be refused and that row would fail.

Acceptance alone is a thin check, so each row also looks at the answer. The existing assertion for manual.pdf already expects a sentence with the name, the byte count and the first 16 hex digits of the SHA-256. I move that format into a helper, StoredAnswer, and let the old test and the new ones share it. For the 40-byte PDF it builds the same text as before. In the new theory each file is filled with its own byte value, so two files of equal length still hash differently and a mix-up between them would show.

The inline limit needs its own theory, because crossing it is not a refusal. Going by its name, and by the two kinds of sentence the existing test expects, text within the limit probably goes into the prompt and longer text is probably stored and read like any other file. I have inferred that second half, so the 17-byte row is the one to look at first if it fails: it would mean the relay or the command-line script treats long text differently.

With the limit at 16, a 16-byte notes.txt should give the inline sentence and a 17-byte one should give the stored sentence. With the limit at 17, the 17-byte file should be inline again. The test asserts both sentences every time, one present and the other absent. Checking only that the inline sentence is missing would also pass if the attachment vanished altogether.

There is one detail in the row values. The three small files are 2 bytes each and not 1, because the helper always writes the word bytes in the plural and I do not want the test to hinge on how the script words a single byte. The count limit does not care about the size, and 6 bytes in all stays far below the other two limits.

Some comments have to follow the numbers. The one beside notes.txt says the 16-byte limit is set in StartAsync, which stops being true once it is a default of AttachmentLimits. The one above the argument list spells out all four values and ties them to Attachment_rules, so it should now say that the caller's limits are passed on. The summary over the rule table should call its numbers the default limits, since they no longer hold for every relay.

What must stay put is the set of refusals. The rule rows keep their inputs, statuses and reasons, and they run under the defaults because they pass no limits. That is also the reason for default values on the record itself: a test that changes one limit names that one and inherits the rest, so a case about inline text cannot disturb the count or the sizes by accident.

@@ -131,7 +131,7 @@
         var pdf = Enumerable.Range(0, 40).Select(i => (byte)(i * 7)).ToArray();
         var conversation = Guid.NewGuid().ToString();
         // With no declared sizes, each file is declared at its real length. notes.txt is 13 bytes,
-        // within the 16-byte MaxInlineTextBytes set in StartAsync, and the answer reports it as
+        // within the 16-byte InlineTextBytes default of AttachmentLimits, and the answer reports it as
         // inline.
         var lines = await relay.RunAsync(Multipart(conversation, relay.TabKey,
             ("notes.txt", "text/plain", "pump P1 trips"u8.ToArray(), null),
@@ -141,7 +141,7 @@
         Assert.Contains("Inline attachment notes.txt read.", answer);
         // The expected text quotes the first 16 hex digits of the PDF's SHA-256 in lower case,
         // which shows the bytes reached the CLI unchanged.
-        Assert.Contains($"Attachment manual.pdf: 40 bytes, sha256 {Convert.ToHexString(SHA256.HashData(pdf))[..16].ToLowerInvariant()}.", answer);
+        Assert.Contains(StoredAnswer("manual.pdf", pdf), answer);
         // Attachments are stored under AttachmentRoot in a folder named by the conversation id.
         var folder = Path.Combine(relay.AttachmentRoot, conversation);
         Assert.True(Directory.Exists(folder));
@@ -155,7 +155,50 @@
         Assert.False(Directory.Exists(folder));
     }
 
-    /// <summary>Limits: 2 attachments, 64 bytes each, 100 in all; names and types by extension; sizes as declared.</summary>
+    /// <summary>
+    /// Files that exactly fill a limit are taken. The first row fills the three default limits at once; each later
+    /// row raises one limit to just what its files need.
+    /// </summary>
+    [Theory]
+    [InlineData("a.pdf,b.pdf", "64,36", 2, 64, 100)]
+    [InlineData("a.pdf,b.pdf,c.pdf", "2,2,2", 3, 64, 100)]
+    [InlineData("big.pdf", "65", 2, 65, 100)]
+    [InlineData("a.pdf,b.pdf", "60,60", 2, 64, 120)]
+    public async Task Attachments_that_fill_the_configured_limits_reach_the_cli(
+        string names, string sizes, int maxAttachments, int maxBytes, int maxTotalBytes)
+    {
+        await using var relay = await Relay.StartAsync(new AttachmentLimits(maxAttachments, maxBytes, maxTotalBytes));
+        // Every file is filled with its own byte value, so files of equal length still have
+        // different hashes.
+        var files = names.Split(',').Zip(sizes.Split(',').Select(int.Parse))
+            .Select((f, i) => (f.First, (string?)"application/pdf", Enumerable.Repeat((byte)(i + 1), f.Second).ToArray(), (long?)null))
+            .ToArray();
+        var lines = await relay.RunAsync(Multipart(Guid.NewGuid().ToString(), relay.TabKey, files));
+
+        var answer = (string?)lines.Single(l => (string?)l["type"] == "result")["result"];
+        foreach (var (name, _, bytes, _) in files) Assert.Contains(StoredAnswer(name, bytes), answer);
+    }
+
+    /// <summary>Text up to the inline limit goes into the prompt; longer text is read as a stored file.</summary>
+    [Theory]
+    [InlineData(16, 16, true)]
+    [InlineData(16, 17, false)]
+    [InlineData(17, 17, true)]
+    public async Task Text_is_inlined_up_to_the_configured_limit(int limit, int size, bool inline)
+    {
+        await using var relay = await Relay.StartAsync(new AttachmentLimits(InlineTextBytes: limit));
+        var text = Encoding.UTF8.GetBytes(new string('x', size));
+        var lines = await relay.RunAsync(Multipart(Guid.NewGuid().ToString(), relay.TabKey,
+            ("notes.txt", "text/plain", text, null)));
+
+        var answer = (string)lines.Single(l => (string?)l["type"] == "result")["result"]!;
+        // Both sentences are checked each time, so an attachment that got lost would not pass as
+        // "not inline".
+        Assert.Equal(inline, answer.Contains("Inline attachment notes.txt read."));
+        Assert.Equal(!inline, answer.Contains(StoredAnswer("notes.txt", text)));
+    }
+
+    /// <summary>Default limits: 2 attachments, 64 bytes each, 100 in all; names and types by extension; sizes as declared.</summary>
     [Theory]
     [InlineData("a.txt,b.txt,c.txt", "1,1,1", "1,1,1", 400, AiPromptDiagnosticCodes.TooManyAttachments)]
     [InlineData("...", "1", "1", 400, AiPromptDiagnosticCodes.AttachmentNameRejected)]
@@ -188,6 +231,31 @@
     private static StringContent Json(object body) => new(JObject.FromObject(body).ToString(), Encoding.UTF8, "application/json");
 
     /// <summary>
+    /// The sentence the answer holds for an attachment the CLI read as a file.
+    /// </summary>
+    private static string StoredAnswer(string name, byte[] bytes) =>
+        $"Attachment {name}: {bytes.Length} bytes, sha256 {Convert.ToHexString(SHA256.HashData(bytes))[..16].ToLowerInvariant()}.";
+
+    /// <summary>
+    /// The attachment limits a relay is started with. The defaults are small, so that a few bytes reach them; a
+    /// test names only the limits it changes.
+    /// </summary>
+    private sealed record AttachmentLimits(
+        int Attachments = 2, int AttachmentBytes = 64, int TotalBytes = 100, int InlineTextBytes = 16)
+    {
+        /// <summary>
+        /// The limits as command-line settings for the relay's host.
+        /// </summary>
+        public string[] Args =>
+        [
+            $"--AiPrompt:MaxAttachments={Attachments}",
+            $"--AiPrompt:MaxAttachmentBytes={AttachmentBytes}",
+            $"--AiPrompt:MaxTotalAttachmentBytes={TotalBytes}",
+            $"--AiPrompt:MaxInlineTextBytes={InlineTextBytes}",
+        ];
+    }
+
+    /// <summary>
     /// Posts a part for every file.
     /// </summary>
     private static MultipartFormDataContent Multipart(string conversation, string tabKey,
@@ -240,8 +308,12 @@
         public string McpUrl { get; private set; } = null!;
         public string AttachmentRoot => Path.Combine(_root, "attachments");
 
-        public static async Task<Relay> StartAsync()
-        {
+        /// <summary>
+        /// Starts a relay with the given attachment limits, or with the AttachmentLimits defaults.
+        /// </summary>
+        public static async Task<Relay> StartAsync(AttachmentLimits? limits = null)
+        {
+            limits ??= new AttachmentLimits();
             // Each relay gets its own temp directory, which holds the config file, the work dir
             // and the attachments folder.
             var relay = new Relay { _root = Directory.CreateTempSubdirectory("dalnebex-aiprompt-").FullName };
@@ -262,14 +334,13 @@
             // then go into --urls, the client address and the MCP URL before the app starts.
             using (var probe = new TcpListener(IPAddress.Loopback, 0)) { probe.Start(); port = ((IPEndPoint)probe.LocalEndpoint).Port; }
             var configPath = Path.Combine(relay._root, ConfigStore.ConfigFileName);
-            // These arguments set the limits Attachment_rules checks: at most 2 attachments, 64
-            // bytes each, 100 bytes in total, and 16 bytes for inline text.
+            // The caller's attachment limits go in as settings, next to the address and the
+            // directories.
             var builder = WebApplication.CreateBuilder(new WebApplicationOptions
             {
                 ContentRootPath = relay._root,
                 Args = ["--urls", $"http://127.0.0.1:{port}", $"--AiPrompt:AttachmentDirectory={relay.AttachmentRoot}",
-                    $"--AiPrompt:WorkDir={relay._root}", "--AiPrompt:MaxAttachments=2", "--AiPrompt:MaxAttachmentBytes=64",
-                    "--AiPrompt:MaxTotalAttachmentBytes=100", "--AiPrompt:MaxInlineTextBytes=16"],
+                    $"--AiPrompt:WorkDir={relay._root}", .. limits.Args],
             });
             builder.Logging.ClearProviders();
             var services = builder.Services;
